The alignment of a floating action button can only be given as free text. Align accepts any string and stores it unchanged, so a misspelt or reversed position compiles, passes through the builder without complaint and only shows up as a button in the wrong place on the page. We want callers to be able to pick one of the eight supported positions, from top start to bottom end, as a value the compiler checks and the editor can suggest. Existing string calls, and the text they store, must stay exactly as they are.

Align today has one form. It takes a string, assigns it to Component.Align and returns the builder. Nothing between the caller and the component looks at the text, so the method is as happy with nonsense as with a real position. The header comment describes this faithfully: plain options are copied onto the component.

That would be fine for a caption, where any text is legitimate. An alignment is different, because it is a choice from a small closed set. The client-side widget takes a vertical word followed by a horizontal one, such as "bottom end", and its public options name eight such pairs. The cause of the problem is that the builder's signature says nothing about that set. A caller has to know the words, their order and the single space between them.

Take Align("botom end"). Under the present lines it compiles, Component.Align becomes "botom end", and the chain goes on. The same goes for Align("end bottom"), which has the right words in the wrong order. In both cases the mistake travels to the rendered page, where it probably appears as a button sitting in a default or odd spot, with nothing pointing back to the view that caused it.

I want a second form of Align that takes an enumeration. With it, Align(FloatingActionButtonAlign.BottomEnd) stores "bottom end", the very text a careful caller writes by hand today, while a misspelt member name fails to compile. Editor completion also lists the choices, which spares people a trip to the documentation for something this small.

The obvious alternative is to validate the string inside the existing method. I reject that because it changes what callers get: text with unusual spacing, a null, or a position that a newer client script understands would start to throw. The string form is also the only way to pass text computed elsewhere without first converting it to a member, for example text read from configuration. It stays an unchecked pass-through, and its documentation now says so.

Another shape would be two enumerations, one vertical and one horizontal, passed as a pair. That looks tidy but admits nine combinations, and the ninth, middle with center, is not among the positions the widget documents. I would then need a runtime check for a mistake that one enumeration with eight members cannot express at all. The single list is the better fit, even though its names are compound.

For the translation I prefer an explicit switch to deriving the text from the member name. Splitting BottomEnd on its capitals and lowering the case would be shorter, but it would tie the text sent to the client to the spelling of C# identifiers, and a later rename would silently alter the output. With the switch, each stored text stands in plain sight beside its member. The new overload then hands that text to the string form, so there remains one place that assigns Component.Align.

An enumeration variable can still hold a number that matches no member, since C# allows the cast. The eight members take the values 0 to 7, so (FloatingActionButtonAlign)42 falls through to the default branch, which throws ArgumentOutOfRangeException with the parameter name and the offending value. Falling back to some position there would recreate the silent failure I am trying to remove. Because the text is worked out before the string form runs, Component.Align keeps its earlier value when that happens.

Overload resolution needs a moment's thought, because every existing call has to keep its meaning. A string argument converts only to the string parameter, and Align(null) also still picks the string form, since the enumeration is not nullable. The widget factory creates the builder with new FloatingActionButtonBuilder(fab), and that constructor call is not affected by an extra method.

Where the enumeration lives matters to whoever writes the views. I place it in Kendo.Mvc.UI and not in the Fluent namespace, because a view normally imports the former and reaches the builders only through method chaining. The builder itself sits in Kendo.Mvc.UI.Fluent, so it finds names of the enclosing namespace without another using directive. The type name follows the component's prefix; it is worth checking that nothing else in that namespace already uses it.

The two forms write the same property, so the later call wins regardless of which form it is. Align("top start") followed by Align(FloatingActionButtonAlign.BottomCenter) leaves "bottom center", and the reverse order leaves "top start". The class summary already says that a call overwrites an earlier one, but with two forms a reader could wonder whether one takes precedence, so it is worth stating there. The offset is a separate object that AlignOffset edits in place, and neither form of Align assigns it; a short addition to the comment in that method settles the question.

The header comment needs a correction too. It would no longer be wholly true that plain options are just copied, since the enumerated alignment is turned into text on the way. I add that exception to it, so that someone reading the overview first knows why the class contains a translation step.

A test should pin down all eight members against their exact texts, because those strings are the contract with the client script and a slip in one of them would be invisible to the compiler. Beyond that I would check that the string form still stores an arbitrary value such as "botom end" untouched, that the last call wins in both orders, that the new form returns the same builder instance, and that an undefined value throws while leaving the previous alignment alone. The eight texts should also be compared once with the options of the client script that ships alongside.

@@ -4,15 +4,50 @@
  * by passing a configurator a builder over the component's own sub-object or collection. Every
  * method returns the same builder, so calls can chain in any order. The two Icon overloads are
  * linked: the configurator form clears the plain icon name before filling the icon settings, while
- * the string form sets only the name.
+ * the string form sets only the name. The alignment can be given as text, which is copied as it
+ * is, or as a FloatingActionButtonAlign, which is first translated to the text the client expects.
  */
 using System;
 using System.Collections.Generic;
+
+namespace Kendo.Mvc.UI
+{
+    /// <summary>
+    /// The positions a FloatingActionButton can take relative to its container.
+    /// </summary>
+    public enum FloatingActionButtonAlign
+    {
+        /// <summary>Top edge, start side.</summary>
+        TopStart,
+
+        /// <summary>Top edge, centered.</summary>
+        TopCenter,
+
+        /// <summary>Top edge, end side.</summary>
+        TopEnd,
+
+        /// <summary>Vertically centered, start side.</summary>
+        MiddleStart,
+
+        /// <summary>Vertically centered, end side.</summary>
+        MiddleEnd,
+
+        /// <summary>Bottom edge, start side.</summary>
+        BottomStart,
+
+        /// <summary>Bottom edge, centered.</summary>
+        BottomCenter,
+
+        /// <summary>Bottom edge, end side.</summary>
+        BottomEnd
+    }
+}
 
 namespace Kendo.Mvc.UI.Fluent
 {
     /// <summary>
     /// Fluent builder for a FloatingActionButton; each call overwrites the value an earlier call set.
+    /// Both forms of Align write the same value, so the later call counts whichever form it uses.
     /// </summary>
     public class FloatingActionButtonBuilder : WidgetBuilderBase<FloatingActionButton, FloatingActionButtonBuilder>, IHideObjectMembers
     {
@@ -45,10 +80,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the alignment as text, for example "bottom end". The text is not checked.
+        /// </summary>
         public FloatingActionButtonBuilder Align(string value)
         {
             Component.Align = value;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the alignment to one of the supported positions.
+        /// </summary>
+        public FloatingActionButtonBuilder Align(FloatingActionButtonAlign value)
+        {
+            return Align(GetAlignText(value));
         }
 
         public FloatingActionButtonBuilder AppendTo(string value)
@@ -60,7 +106,8 @@
         public FloatingActionButtonBuilder AlignOffset(Action<FloatingActionButtonAlignOffsetBuilder> configurator)
         {
             // The offset builder edits Component.AlignOffset in place; the object itself is not
-            // replaced, so a repeated call works on the same offset settings.
+            // replaced, so a repeated call works on the same offset settings. Neither form of
+            // Align assigns them.
             configurator(new FloatingActionButtonAlignOffsetBuilder(Component.AlignOffset));
             return this;
         }
@@ -118,5 +165,32 @@
             configurator(new FloatingActionButtonIconSettingsBuilder(Component.IconSettings));
             return this;
         }
+
+        private static string GetAlignText(FloatingActionButtonAlign value)
+        {
+            // The client expects the vertical word first, then the horizontal one. The texts are
+            // spelled out so that they do not depend on the names of the enumeration members.
+            switch (value)
+            {
+                case FloatingActionButtonAlign.TopStart:
+                    return "top start";
+                case FloatingActionButtonAlign.TopCenter:
+                    return "top center";
+                case FloatingActionButtonAlign.TopEnd:
+                    return "top end";
+                case FloatingActionButtonAlign.MiddleStart:
+                    return "middle start";
+                case FloatingActionButtonAlign.MiddleEnd:
+                    return "middle end";
+                case FloatingActionButtonAlign.BottomStart:
+                    return "bottom start";
+                case FloatingActionButtonAlign.BottomCenter:
+                    return "bottom center";
+                case FloatingActionButtonAlign.BottomEnd:
+                    return "bottom end";
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown alignment.");
+            }
+        }
     }
 }
